The title screen, the load window and the option window are laid out with hand-worked coordinates that silently depend on each other. The cursor repeats the first title row's height, the scroll bar repeats the page's height and offset, the slider's position is precomputed, and every option row carries its own height. Moving, inserting or resizing one thing means recalculating several others, and a missed one shows up only as a crooked screen. Each layout measure should be stated once and everything that depends on it should follow. Every object must keep its present name, order, size and position.

The title screen and its two windows are built entirely in code, so the numbers here play the part a scene file would normally play. In a scene editor somebody drags a row and sees the result; here somebody changes a number and has to know which other numbers were worked out from it. At present nothing says which those are, and that is the weakness I want to remove.

The title menu is the simplest case. Row takes a y, and the four calls pass -120, -200, -280 and -360, an even step of 80 that is never stated. CurrentIcon is then placed at y -120 again, because it starts beside the first row. Its x of -184 is derived too: a row is 320 wide, so its left edge is at -160, and half of the 48 wide icon further out gives -184.

The load window hides more. Window is 680 high at y -30, and the four row images sit at 255 minus 170 per index. The 680 is four steps of 170, and the 255 is half of 680 minus half a step. Scroll_frame repeats both the 680 and the -30, since it runs alongside the page. Scroll_Slider sits at 242, which is -30 plus half the difference between 680 and its own height of 136, so that its top meets the top of the frame.

The option window has seven rows at 300, 200, 100, 0, -100, -200 and -300. Each Bar and Pair call passes its own height, and the ResetName text writes the last one directly into its vector. Putting a new option between two existing ones means renumbering every call beneath it. Both windows also place a close button at 560, 360 with a size of 60 by 60, which is the upper right corner of a 1200 by 800 window, 40 in from each edge.

I want the independent measures named once at the top of the class and the dependent ones computed from them. For the title that is the top row's height, the step, the row width and the cursor size. For the load page it is the row count, the row step and height, the page offset and the slider's measures. For the options it is the top and the step. The window size and the close button's inset are shared by both windows.

For the title rows and the option rows I prefer a running counter to an index passed by the caller. An index would only trade one number to renumber for another: inserting a row would still touch every call below it. With a counter the order of the calls is the order on the screen, which is how one reads the code anyway. The cost is that the calls become order dependent, so I say so in a comment next to each counter.

Another route would be a layout component that arranges children by itself. I do not take it: these objects are placed by explicit position and size everywhere in these lines, and whether a layout group would behave properly in this player is something I would have to check. Plain arithmetic at build time needs nothing new from the engine and yields the same kind of result.

Two worked values show that nothing moves. The Continue row gets -200 today as a literal; under the new lines it is the second row, so it gets -120 minus 80 times 1, again -200. The slider gets 242 today; under the new lines it gets -30 plus (680 - 136) / 2, which is -30 plus 272, again 242. All the quantities involved are whole numbers or small halves that a float holds exactly, so there is no rounding to worry about.

The benefit appears when a measure changes. If somebody raises the first title row from -120 to -100 today by changing the Start call, the cursor stays at -120 and the gap to Continue grows to 100. With the height stated once, the cursor and all four rows move together. Likewise a page offset of -40 today has to be written for Window and for Scroll_frame, and the slider has to be refigured as 232; afterwards all three follow from the one value.

There are limits I want to be honest about. The slider's height of 136 is a fifth of the page, which probably reflects how many pages of saves there are, but that belongs to the controller, so I keep it as a value of its own instead of inventing a formula. The explanation text at y 340 also keeps its own position. A fifth row would make the page 850 high, more than the 800 of the window, so the row count is not a knob to turn freely; it is stated once so that the page height and the loop cannot disagree.

The names have to stay exactly as they are, including the odd ones. The load window's button is ClosedButton and the option window's is Closedbutton, with a small b, and the controllers probably look their children up by name. The shared placement of that button therefore takes the name as an argument and unifies only the sprite, the corner and the size. The first save row likewise keeps its bare name while the others carry their index in brackets.

Creation order matters as well, since siblings added later are drawn over earlier ones. I keep every object at its present place in the sequence: the four rows before CurrentIcon, the frame before the slider, the close button last in each window. In Bar, the title still comes before the background and the background before its fill. The fill has the same 500 by 24 size as the background, so I let both use one value there too, because a fill that differs from its track would be wrong.

Nothing outside the class has to change. The host registers the scene through Build with its content, and the main scene borrows the BGM and SE catalogs from here; none of those signatures needs touching. The Row, Bar and Pair helpers that lose a parameter are local functions, so only the calls beside them are affected, and the new constants stay private.

A test should pin the layout itself: build the scene and the two window prefabs and check the anchored positions and sizes by object name. The values worth asserting are the four title rows, CurrentIcon at -184, -120, the save rows at 255, 85, -85 and -255, the slider at 530, 242, the seven option rows from 300 to -300, and both close buttons at 560, 360. A second kind of check, on relations, would last longer: the cursor level with the first row, the slider's top edge level with the frame's, and the fill as large as its background.

@@ -10,6 +10,31 @@
 {
     public static class TitleScene
     {
+        // The title rows: the first one's height and the step down to each next one. The cursor touches a row's left edge.
+        const float TitleTop = -120f;
+        const float TitleStep = 80f;
+        const float TitleRowWidth = 320f;
+        const float CursorSize = 48f;
+
+        // The load and option windows: their common size, and how far the close button is set in from the corner.
+        const float WindowWidth = 1200f;
+        const float WindowHeight = 800f;
+        const float CloseInset = 40f;
+
+        // The load window's page: its rows fill it from top to bottom, and the scroll bar runs beside it.
+        const int SaveRows = 4;
+        const float SaveRowStep = 170f;
+        const float SaveRowHeight = 160f;
+        const float PageHeight = SaveRows * SaveRowStep;
+        const float PageY = -30f;
+        const float ScrollX = 530f;
+        const float ScrollWidth = 24f;
+        const float SliderHeight = 136f;
+
+        // The option window's rows: the first one's height and the step down to each next one.
+        const float OptionTop = 300f;
+        const float OptionStep = 100f;
+
         public static void Build(Content content)
         {
             var canvas = Ui.Canvas("Canvas");
@@ -26,10 +51,13 @@
             Content.Set(new GameObject("SEManager").AddComponent<SEManager>(), "_seCatalog", SeCatalog(content));
             new GameObject("UserSteamManager").AddComponent<UserSteamManager>();
 
+            // Each row stands one step under the row added before it, so the order of the calls is the order on screen.
             // SceneSwitcher adds the rows' click listeners itself, to each row's Button.
-            GameObject Row(string name, string label, float y)
+            int rows = 0;
+            GameObject Row(string name, string label)
             {
-                var text = Ui.Text(name, canvas, label, new Vector2(0f, y), new Vector2(320f, 60f), 40f);
+                float y = TitleTop - TitleStep * rows++;
+                var text = Ui.Text(name, canvas, label, new Vector2(0f, y), new Vector2(TitleRowWidth, 60f), 40f);
                 Ui.Button(text);
                 return text.gameObject;
             }
@@ -38,11 +66,13 @@
             var switcher = switcherObject.AddComponent<SceneSwitcher>();
             // Start looks it up on the same object; the title only hides it.
             switcherObject.AddComponent<SaveLoadViewController>();
-            Content.Set(switcher, "StartObject", Row("Start", "はじめから", -120f));
-            Content.Set(switcher, "ContinueObject", Row("Continue", "つづきから", -200f));
-            Content.Set(switcher, "OptionObject", Row("Option", "オプション", -280f));
-            Content.Set(switcher, "GameoverObject", Row("Gameover", "ゲーム終了", -360f));
-            Content.Set(switcher, "CurrentIcon", Ui.Image("CurrentIcon", canvas, content.Sprite("CurrentIcon"), new Vector2(-184f, -120f), new Vector2(48f, 48f)).gameObject);
+            Content.Set(switcher, "StartObject", Row("Start", "はじめから"));
+            Content.Set(switcher, "ContinueObject", Row("Continue", "つづきから"));
+            Content.Set(switcher, "OptionObject", Row("Option", "オプション"));
+            Content.Set(switcher, "GameoverObject", Row("Gameover", "ゲーム終了"));
+            // The cursor starts beside the first row.
+            Content.Set(switcher, "CurrentIcon", Ui.Image("CurrentIcon", canvas, content.Sprite("CurrentIcon"),
+                new Vector2(-(TitleRowWidth + CursorSize) / 2f, TitleTop), new Vector2(CursorSize, CursorSize)).gameObject);
             Content.Set(switcher, "SaveFiles", Ui.Stretch("SaveFiles", canvas).gameObject);
             Content.Set(switcher, "titleLoadPrefab", TitleLoadPrefab(content));
             Content.Set(switcher, "titleConfigPrefab", TitleConfigPrefab(content));
@@ -70,55 +100,70 @@
 
         /// <summary>The load window (FinalMenuSaveLoadController): four row templates under "Window" that set the
         /// page, each with the texts a row fills in, the explanation, the scroll bar and the close button.</summary>
-        static GameObject TitleLoadPrefab(Content c) => Ui.Prefab("TitleLoad", new Vector2(1200f, 800f), root =>
+        static GameObject TitleLoadPrefab(Content c) => Ui.Prefab("TitleLoad", new Vector2(WindowWidth, WindowHeight), root =>
         {
             root.gameObject.AddComponent<Image>().sprite = c.Sprite("SaveLoadWindow");
             root.gameObject.AddComponent<FinalMenuSaveLoadController>();
             Ui.Text("explaintext", root, "", new Vector2(0f, 340f), new Vector2(1000f, 60f), 32f);
-            var window = Ui.Rect("Window", root, new Vector2(0f, -30f), new Vector2(1000f, 680f));
-            for (int i = 0; i < 4; i++)
+            var window = Ui.Rect("Window", root, new Vector2(0f, PageY), new Vector2(1000f, PageHeight));
+            for (int i = 0; i < SaveRows; i++)
             {
+                // The first row is centred half a step under the page's top edge.
+                float y = (PageHeight - SaveRowStep) / 2f - SaveRowStep * i;
                 var row = Ui.Image(i == 0 ? "SaveFilebackground" : $"SaveFilebackground ({i})", window, c.Sprite("SaveFilebackground"),
-                    new Vector2(0f, 255f - 170f * i), new Vector2(960f, 160f)).transform;
+                    new Vector2(0f, y), new Vector2(960f, SaveRowHeight)).transform;
                 Ui.Text("filenumber", row, "", new Vector2(-360f, 40f), new Vector2(200f, 50f), 32f);
                 Ui.Text("chaptername", row, "", new Vector2(40f, 40f), new Vector2(400f, 50f), 32f);
                 Ui.Text("timestamp", row, "", new Vector2(340f, 40f), new Vector2(260f, 50f), 28f);
                 Ui.Text("sentence", row, "", new Vector2(0f, -30f), new Vector2(900f, 60f), 28f);
             }
-            Ui.Image("Scroll_frame", root, c.Sprite("Scroll_frame"), new Vector2(530f, -30f), new Vector2(24f, 680f));
-            Ui.Image("Scroll_Slider", root, c.Sprite("Scroll_Slider"), new Vector2(530f, 242f), new Vector2(24f, 136f));
-            Ui.Image("ClosedButton", root, c.Sprite("ClosedButton"), new Vector2(560f, 360f), new Vector2(60f, 60f));
+            Ui.Image("Scroll_frame", root, c.Sprite("Scroll_frame"), new Vector2(ScrollX, PageY), new Vector2(ScrollWidth, PageHeight));
+            // The slider starts with its top edge at the top of the frame.
+            Ui.Image("Scroll_Slider", root, c.Sprite("Scroll_Slider"),
+                new Vector2(ScrollX, PageY + (PageHeight - SliderHeight) / 2f), new Vector2(ScrollWidth, SliderHeight));
+            CloseButton("ClosedButton", root, c);
         });
 
         /// <summary>The option window (FinalMenuOptionController): four bars (title, background with its fill,
         /// value), the skip and text-SE pairs, the reset row and the close button.</summary>
-        static GameObject TitleConfigPrefab(Content c) => Ui.Prefab("TitleConfig", new Vector2(1200f, 800f), root =>
+        static GameObject TitleConfigPrefab(Content c) => Ui.Prefab("TitleConfig", new Vector2(WindowWidth, WindowHeight), root =>
         {
             root.gameObject.AddComponent<Image>().sprite = c.Sprite("OptionWindow");
             root.gameObject.AddComponent<FinalMenuOptionController>();
+            // Each bar, pair or other row takes the next height down, so the order of the calls is the order on screen.
+            int rows = 0;
+            float NextRow() => OptionTop - OptionStep * rows++;
             void Title(string name, string label, float y) => Ui.Text(name, root, label, new Vector2(-380f, y), new Vector2(320f, 60f));
-            void Bar(string key, string label, float y)
+            void Bar(string key, string label)
             {
+                float y = NextRow();
+                var size = new Vector2(500f, 24f);
                 Title(key + "title", label, y);
-                var background = Ui.Image(key + "background", root, c.Sprite("OptionBarBackground"), new Vector2(60f, y), new Vector2(500f, 24f));
-                Ui.Image(key + "slider", background.transform, c.Sprite("OptionBarFill"), Vector2.zero, new Vector2(500f, 24f));
+                var background = Ui.Image(key + "background", root, c.Sprite("OptionBarBackground"), new Vector2(60f, y), size);
+                Ui.Image(key + "slider", background.transform, c.Sprite("OptionBarFill"), Vector2.zero, size);
                 Ui.Text(key + "value", root, "", new Vector2(400f, y), new Vector2(120f, 60f));
             }
-            void Pair(string title, string label, float y, string left, string leftSprite, string right, string rightSprite)
+            void Pair(string title, string label, string left, string leftSprite, string right, string rightSprite)
             {
+                float y = NextRow();
                 Title(title, label, y);
                 Ui.Image(left, root, c.Sprite(leftSprite), new Vector2(0f, y), new Vector2(220f, 60f));
                 Ui.Image(right, root, c.Sprite(rightSprite), new Vector2(260f, y), new Vector2(220f, 60f));
             }
-            Bar("BGM", "BGM音量", 300f);
-            Bar("SE", "SE音量", 200f);
-            Bar("TextSpeed", "テキスト速度", 100f);
-            Bar("AutoDisplay", "オート速度", 0f);
-            Pair("skipreadtitle", "スキップ", -100f, "skipreadbutton", "SkipReadOnly", "wholebutton", "SkipWhole");
-            Pair("TextSEtitle", "文字送り音", -200f, "TextSEOnImage", "TextSEOn", "TextSEOffImage", "TextSEOff");
-            Ui.Text("ResetName", root, "初期設定に戻す", new Vector2(0f, -300f), new Vector2(400f, 60f));
-            Ui.Image("Closedbutton", root, c.Sprite("ClosedButton"), new Vector2(560f, 360f), new Vector2(60f, 60f));
+            Bar("BGM", "BGM音量");
+            Bar("SE", "SE音量");
+            Bar("TextSpeed", "テキスト速度");
+            Bar("AutoDisplay", "オート速度");
+            Pair("skipreadtitle", "スキップ", "skipreadbutton", "SkipReadOnly", "wholebutton", "SkipWhole");
+            Pair("TextSEtitle", "文字送り音", "TextSEOnImage", "TextSEOn", "TextSEOffImage", "TextSEOff");
+            Ui.Text("ResetName", root, "初期設定に戻す", new Vector2(0f, NextRow()), new Vector2(400f, 60f));
+            CloseButton("Closedbutton", root, c);
         });
+
+        /// <summary>The close button in the upper right corner of the load or option window; each window has its own
+        /// spelling of the name.</summary>
+        static void CloseButton(string name, Transform window, Content c) => Ui.Image(name, window, c.Sprite("ClosedButton"),
+            new Vector2(WindowWidth / 2f - CloseInset, WindowHeight / 2f - CloseInset), new Vector2(60f, 60f));
 
         /// <summary>The quit confirmation (FinalYesNoConfirmController): a dimmed cover over the screen with the
         /// question and the Yes and No buttons.</summary>
